Every parsed if statement sets aside room for five statements in its then-block, and another five in its else-block when it has one, before a single statement has been read. Many blocks hold one statement or none, and long else-if chains repeat the waste at every step, so large rulesets allocate and keep mostly empty storage while they are parsed. Blocks with no statements should reserve no slots and one-statement blocks only one, while longer blocks should grow much as they do today. Statement order and parsing results must not change.

The constructor hands its base a new ArrayList(5), and SetElsePart does the same for the else expression it creates. An ArrayList given a capacity allocates its backing array at once, so each if statement pays for five slots when the keyword is seen, and five more when an else follows. Nothing at that point knows how many statements are coming, and the number five is applied to every block alike.

That guess fits badly with how if statements tend to be written. A body with a single action is common, and in an else-if chain each else-block probably holds exactly one statement, the next if. These nodes are built once per if statement in the source, so the cost scales with the ruleset, and the unused slots stay allocated for as long as the nodes are alive. This is a modest saving per node, but it sits on a path that every if statement takes.

The simplest alternative is to write new ArrayList(1) in both places, but the standard list doubles when it is full. Five statements would then go through arrays of one, two, four and eight slots, where today one array of five is enough. The parameterless constructor avoids the up-front array, yet on current runtimes its first insertion takes four slots, which barely helps the one-statement case and makes a fifth statement force a move to eight. Passing null instead of a list would push the problem onto the base class, which probably expects something it can add to.

So I want a small private list type, derived from ArrayList, that changes only how the first few slots are obtained. It starts with the shared empty storage that the parameterless base constructor gives. Its Add takes one slot for the first statement, goes straight to five when a second arrives, and otherwise leaves growth to ArrayList. Because it still is an ArrayList, both constructor calls accept it exactly where they accept the present list, and no signature has to move.

Take an if with one statement in the then-block and one in the else-block. Today that reserves ten slots and uses two; with the new list it reserves two. For a chain of fifty tests, each guarding one statement, with the next if as the only statement of each else-block and no final else, there are fifty then-lists and forty-nine else-lists. That is 495 slots now and 99 afterwards, all of them used.

Longer blocks pay a little for this. A block of two statements allocates an array of one and then an array of five, copying one reference, where today it allocates only the five. A block of six goes through one, five and ten slots instead of five and ten. From the second statement on, the capacity matches the present one, so large blocks see one tiny extra array and nothing more. I accept that, since it is bounded per block and does not grow with the block's length.

The growth check in Add only acts when the list is full and holds fewer than five items, so the capacity it sets is always above the current count and can never be rejected. A list that has been emptied but kept its array is not full, so it is left alone. Items that arrive by Insert or AddRange bypass the check and get the ordinary ArrayList growth, which is still correct, only less tight. The saving does depend on the base class keeping the list it receives and filling it through Add; that is probably so, but it still has to be checked.

Tests should pin down the visible behaviour first: if statements with zero, one, two, five and six statements in each block, checking that all of them come out in source order, since those counts sit on either side of each growth step. Calling SetElsePart twice should still leave a fresh, empty else part. A capacity check for one and two statements, expecting one and five, would guard the saving itself. The header comment should also mention how the block lists grow, because the two constructor calls no longer show a number.

@@ -4,6 +4,8 @@
  * then fills in the test, the parentheses and the else part. Explore converts the test, the
  * then-block and the else-block in that order, and returns null as soon as any one of them fails.
  * BuildSupport adds the zone of the parenthesized test before the zones of both blocks.
+ * One node is built for every if statement of a ruleset, so the statement lists of both blocks
+ * start without storage and take their first slots only as statements are added.
  */
 using ILOG.CoreRuleEngine.Data;
 using ILOG.CoreRuleEngine.Factory;
@@ -27,7 +29,7 @@
 		internal IlrElseExpression elsePart;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrIfElseExpression(Token keyword) 
-			: base(keyword, null, null, null, new ArrayList(5))
+			: base(keyword, null, null, null, new BlockStatementList())
 		{
 		}
 		
@@ -41,7 +43,7 @@
 		internal void  SetElsePart(Token keyword)
 		{
 			// Each call replaces any earlier else part with a fresh, empty one.
-			this.elsePart = new IlrElseExpression(keyword, null, null, null, new ArrayList(5));
+			this.elsePart = new IlrElseExpression(keyword, null, null, null, new BlockStatementList());
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -103,5 +105,27 @@
 		{
 			return this.cpar;
 		}
+		
+		/*
+		 * The statements of one then-block or else-block. Many blocks hold a single statement, such
+		 * as the nested if of an else-if chain, so the first statement takes one slot only. The
+		 * second one moves the list to the usual capacity, and ArrayList handles growth from there.
+		 */
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private sealed class BlockStatementList : ArrayList
+		{
+			private const int UsualCapacity = 5;
+			
+			public override int Add(object value)
+			{
+				// Left to itself, ArrayList would take four slots for the first item, or double
+				// from one slot through two and four.
+				if (Count == Capacity && Count < UsualCapacity)
+				{
+					Capacity = (Count == 0)?1:UsualCapacity;
+				}
+				return base.Add(value);
+			}
+		}
 	}
 }
